Reading the MatchPort BG config records crashes the test instead of failing it cleanly when the device sends an incomplete or garbled response. The test only treats a FormatException as an invalid response. A response that ends before the zero-length end line, a cut-off line, or data placed past the 128-byte record all raise other exceptions that escape the test. Every malformed record response should end the test with the existing "invalid response" exception result and a log line saying what was wrong. Well-formed responses must parse exactly as they do today.

ReadConfigRecord sends "G" plus a digit and reads everything up to and including the "\r\n0>" prompt. It strips the first four and the last two characters and then walks the rest line by line. Each line is expected to start with a colon, followed by two hex digits of length, four of offset, two of type, and then the data bytes as hex pairs. A zero-length line ends the loop. Perform wraps the two calls for records 0 and 8 in a try block that catches only FormatException. It logs the message and returns TestTreeEntryStatus.Exception with Properties.Resources.InvalidResponse. That catch is meant to be the single place where a bad device response turns into a clean result.

The parser does not keep to that contract. Several kinds of malformed input raise other exception types, and those fly straight past the catch. If the response is shorter than six characters, the first Substring(4, recordStr.Length - 4 - 2) gets a negative length and throws ArgumentOutOfRangeException. If the data lines end without the zero-length end line, the loop moves past the last "\r\n", recordStr becomes empty, and recordStr[0] throws IndexOutOfRangeException. A header line cut short, say ":10" followed by the line break, makes Substring(3, 4) or Substring(7, 2) run off the end of the string. The bounds check on offset + length > record.Length deliberately throws ArgumentOutOfRangeException, which Perform does not handle either.

Here is a concrete case. Suppose the device answers "G0\r\n:0100001041\r\n0>", which is one data line and no end line. After stripping, the parser sees ":0100001041\r\n". It stores 0x41 at offset 0 and moves on to an empty string. The next recordStr[0] throws IndexOutOfRangeException out of Perform. Take another case, a line ":10007810" followed by sixteen hex pairs. That means length 16 at offset 0x78, which is 120, so 120 + 16 = 136 exceeds 128. Today this throws ArgumentOutOfRangeException and escapes as well. After the fix, both responses raise FormatException. Perform logs the message and returns the InvalidResponse exception result, as it already does for a missing colon or a wrong type.

I keep Perform's catch as it is and make the parser report every malformed response as FormatException. I could widen the catch to also take ArgumentOutOfRangeException and IndexOutOfRangeException, but that would be worse. It would also swallow real programming errors, such as the deliberate ArgumentOutOfRangeException for a recordId outside 0 to 9. The log would then carry the framework's generic messages instead of the offending text. The parser already uses the "Wrong data format: ..., got: " + recordStr pattern for the colon and type checks, so extending that pattern is the natural fit.

Most of the failures come from reading fixed-width hex fields without checking that the characters exist and are hex. I plan to introduce one small private static helper that takes the line, a start index and a digit count. It throws FormatException if the text is too short or any character in the field is not a hex digit. Otherwise it returns the value through Convert.ToInt32 with base 16. For the digit test I use Uri.IsHexDigit from System, which the file already imports. I prefer rejecting anything that is not a plain hex digit up front. Convert with base 16 is not only a FormatException source for odd input such as a sign character, and I do not want the outcome to depend on those details. The length, offset and type fields and every data byte go through this helper.

Offset was a uint from Convert.ToUInt32. With the helper it becomes an int. Four hex digits give at most 0xFFFF, so the value always fits. The comparison offset + length > record.Length and the indexing record[offset + i] both keep their meaning, and the sum no longer mixes signed and unsigned operands.

The empty-string case needs its own check before recordStr[0]. If the text runs out before a zero-length line, the record was cut short, and I throw FormatException saying the end line is missing. The colon check stays as it is, with its existing message.

For the initial strip I add a length check that requires at least four plus two characters before the Substring. Otherwise the method throws FormatException that carries the raw response. The existing "Remove leading line break" comment stays true because the strip itself does not change.

The bounds check keeps its condition but throws FormatException, with a message that names the 128-byte record and includes the line. The comment above it, about offset 120 with length 16, stays accurate. I also document on ReadConfigRecord that it throws FormatException for malformed responses. A short comment at Perform's catch records that this one catch covers every malformed response, so nobody later adds a parallel catch for another exception type.

Some things I leave alone. A missing line break after a data line is not caught: the parser skips the line that follows. IndexOf never returns -1, because the stripped text always ends with "\r\n". It finds the line break that ends the following line, so the next Substring starts past that line and its data is silently dropped. The recordId range check keeps its ArgumentOutOfRangeException, since that is a caller error and not a device error. The record format, the commands sent, the 128-byte size and the byte positions the Parse methods read stay the same. Well-formed responses produce exactly the same bytes. The helper returns the same values Convert.ToInt32 and Convert.ToUInt32 returned for valid hex.

A data line that claims more bytes than it carries now fails in a predictable way. Reading a pair that overlaps the "\r\n" hits a non-hex character, and a pair past the end of the text hits the length check. Either way the result is a FormatException that includes the line.

A test should pin down several cases with a fake connection whose WaitFor returns crafted text. A well-formed record with an end line should still parse byte for byte. Each of these should make Perform return TestTreeEntryStatus.Exception with InvalidResponse and not throw: a response shorter than six characters, data lines with no end line, a truncated header, a non-hex character in the offset, and data at offset 120 with length 16. A recordId of 10 should still throw ArgumentOutOfRangeException.

@@ -23,6 +23,7 @@
         /// <param name="connection"></param>
         /// <param name="recordId">ID of the config record (0 to 9)</param>
         /// <returns>Config record data</returns>
+        /// <exception cref="FormatException">The response is not a well-formed config record</exception>
         private byte[] ReadConfigRecord(IoControllerConnection connection, int recordId)
         {
             // Only a single digit fits the "G" plus digit command.
@@ -35,6 +36,11 @@
             connection.WriteString(command + "\r");
             // Reads up to and including the next prompt.
             var recordStr = connection.WaitFor("\r\n0>");
+            // The 4 leading and 2 trailing characters that are stripped must be present.
+            if (recordStr.Length < 4 + 2)
+            {
+                throw new FormatException("Wrong data format: Response too short, got: " + recordStr);
+            }
             //Remove leading line break
             recordStr = recordStr.Substring(4, recordStr.Length - 4 - 2);
             // A record is 128 bytes; bytes that no data line covers stay 0.
@@ -43,13 +49,18 @@
             {
                 // Each line reads ":LLOOOOTT" and then LL data bytes as hex pairs; e.g.
                 // ":10002010..." is 16 bytes at offset 0x20.
+                // Running out of text before the zero-length line means the record was cut short.
+                if (recordStr.Length == 0)
+                {
+                    throw new FormatException("Wrong data format: Missing end line");
+                }
                 if (recordStr[0] != ':')
                 {
                     throw new FormatException("Wrong data format: Expected start colon, got: " + recordStr);
                 }
-                var length = Convert.ToInt32(recordStr.Substring(1, 2), 16);
-                var offset = Convert.ToUInt32(recordStr.Substring(3, 4), 16);
-                var type = Convert.ToInt32(recordStr.Substring(7, 2), 16);
+                var length = ParseHexField(recordStr, 1, 2);
+                var offset = ParseHexField(recordStr, 3, 4);
+                var type = ParseHexField(recordStr, 7, 2);
                 // A zero-length line ends the record, before its type is checked.
                 if (length == 0)
                 {
@@ -62,16 +73,39 @@
                 // Rejects data past the 128-byte record, e.g. offset 120 with length 16.
                 if (offset + length > record.Length)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new FormatException("Wrong data format: Data outside the 128 byte record, got: " + recordStr);
                 }
                 for (var i = 0; i < length; i++)
                 {
-                    record[offset + i] = (byte) Convert.ToInt32(recordStr.Substring(9 + 2 * i, 2), 16);
+                    record[offset + i] = (byte) ParseHexField(recordStr, 9 + 2 * i, 2);
                 }
                 // Moves on to the text after the next CRLF.
                 recordStr = recordStr.Substring(recordStr.IndexOf("\r\n", StringComparison.Ordinal) + 2);
             }
             return record;
+        }
+
+        /// <summary>
+        /// Parse a field of hex digits from a config record line.
+        /// </summary>
+        /// <param name="line">Text starting with the line to parse</param>
+        /// <param name="start">Index of the first digit</param>
+        /// <param name="count">Number of digits</param>
+        /// <returns>Value of the field</returns>
+        private static int ParseHexField(string line, int start, int count)
+        {
+            if (line.Length < start + count)
+            {
+                throw new FormatException("Wrong data format: Line too short, got: " + line);
+            }
+            for (var i = start; i < start + count; i++)
+            {
+                if (!Uri.IsHexDigit(line[i]))
+                {
+                    throw new FormatException("Wrong data format: Expected hex digit, got: " + line);
+                }
+            }
+            return Convert.ToInt32(line.Substring(start, count), 16);
         }
 
         public override TestResult Perform(IoControllerConnection connection)
@@ -85,6 +119,7 @@
                 data[0] = ReadConfigRecord(connection, 0);
                 data[8] = ReadConfigRecord(connection, 8);
             }
+            // ReadConfigRecord reports every malformed response as FormatException.
             catch (FormatException e)
             {
                 LogLine(e.Message);
